Every rocket outside the DEFENSE-mode player case (team 0) lives a fixed 60 seconds before it self-destructs. Designers cannot give a slow heavy rocket a longer life or a fast one a shorter one without changing code. Each rocket prefab should be able to set its own lifetime for these cases in the inspector, with today's 60 seconds kept as the default.

Today StartingCooldown picks between two lifetimes. Team 0 in DEFENSE mode uses LifeTime, which probably comes from Missile. Every other rocket uses the private constant LIFETIME_DUELER, which is 60.0f. The constant is the only source for that branch, so every enemy rocket and every rocket in other modes shares one lifetime no matter which prefab it came from. That clashes with the rest of the class: speed, exhaust and team sprite already come from the prefab through Reset and ActivateRocket, so lifetime is the odd one out.

I want a public float on the rocket, DuelerLifeTime, initialised to LIFETIME_DUELER. Unity serialises it, so each prefab can override it in the inspector. StartingCooldown's non-DEFENSE branch uses it. I keep the constant as the default and as a fallback: a value of zero or less would otherwise start a countdown that explodes the rocket at once, which is almost certainly a mis-set prefab rather than intent. I considered reusing LifeTime for both branches. That would change how long enemy rockets live in DEFENSE mode and how long every rocket lives in the other modes, so a separate field is the safer choice. Both branches and the DEFENSE/team 0 condition stay as they are.

Reset copies settings from the prefab. Pooled instances are probably cloned from the pool's MyObject, so they already carry the field. Still, Reset is where a reused rocket is brought back in line with its prefab, so I copy DuelerLifeTime from r there too. That way a pooled rocket follows the prefab value even if the prefab is tuned after the pool was filled. When no pool exists, ActivateRocket instantiates from the prefab and then resets from that same prefab, so the copy is harmless. The rocket that LevelScenes builds with AddComponent gets the initialiser value of 60, so its behaviour does not change.

Some examples. A team 1 rocket in DEFENSE mode today explodes after 60 seconds whatever its prefab says. With the new lines, if its prefab sets DuelerLifeTime to 20, it explodes after 20 seconds. If the prefab keeps the default, it still explodes after 60. If the prefab sets 0 or -5, the fallback again gives 60. A team 0 rocket in DEFENSE mode keeps using LifeTime in every case.

I also update the constant's doc comment, because it becomes a default rather than the lifetime itself. A test should activate a rocket from a prefab with a custom DuelerLifeTime outside the DEFENSE/team 0 case and check that it is still alive just before that time and exploded after it. A second check should show that a non-positive value falls back to 60 seconds.

@@ -14,10 +14,17 @@
 public class Rocket : Missile
 {
     /// <summary>
-    /// Lifetime in seconds for every rocket except team 0 in DEFENSE mode, which uses LifeTime.
+    /// Default lifetime in seconds for every rocket except team 0 in DEFENSE mode, which uses
+    /// LifeTime.
     /// </summary>
     private const float LIFETIME_DUELER = 60.0f;
 
+    /// <summary>
+    /// Per-prefab lifetime in seconds for every rocket except team 0 in DEFENSE mode. A value of
+    /// zero or less falls back to LIFETIME_DUELER.
+    /// </summary>
+    public float DuelerLifeTime = LIFETIME_DUELER;
+
     private SmokeTrail smokeTrail;
 
     public Transform Exhaust;
@@ -37,7 +44,8 @@
         }
         else
         {
-            StartCoroutine(Cooldown(LIFETIME_DUELER));
+            float lifeTime = DuelerLifeTime > 0 ? DuelerLifeTime : LIFETIME_DUELER;
+            StartCoroutine(Cooldown(lifeTime));
         }
     }
 
@@ -68,6 +76,9 @@
         StopAllCoroutines();
 
         base.Reset(r);
+
+        // Keep a reused rocket's lifetime in step with its prefab.
+        DuelerLifeTime = r.DuelerLifeTime;
         if (Exhaust != null)
         {
             Exhaust.gameObject.SetActiveRecursively(true);
